The program picks its data folder by itself, and the user has no say in it. A program folder that already holds settings.txt or logs\ always wins, so settings and logs cannot be kept on another drive or apart from the program. Let the user name the folder in the environment variable ZENDERIO_DATA, as a full path, and have that come before the usual choice. If the named folder cannot be used, choose as today and say why in the stated reason. Also say when older settings or logs are left behind unused. Without the variable nothing changes.

The folder for settings and logs is worked out entirely inside Choose, and the only outside influence it reads at the start is the test variable ZENDERIO_PROGRAM_READONLY. That variable is a test aid and makes the program folder look read-only; it does not say where data should go. Someone who wants the data on a second drive has nothing to set for it.

The first real question Choose asks is whether settings.txt or a logs folder already sits next to the program, and if so it returns the program folder at once. That is a sensible default, because a folder in use should not be abandoned silently. It also means that one run beside the program can settle the matter for good. The user would have to delete or move files to change the outcome, and even then could only hope that the next rule lands where they want.

An environment variable fits best here. The settings file cannot carry the option, since the program asks this class for the path of settings.txt, so the folder has to be known before any setting can be read. A command line switch would need work outside this class and would have to run before the first access to DataDir. The environment is already how this class is steered, and it is there at the first access however the program is started.

I put the new question in front of the existing rules and leave those rules in their order. Choose becomes a short method that first asks for a named folder and otherwise calls Usual, which holds the present body. With the variable absent or blank, Named returns null with no text, Usual decides, and the reason is passed on untouched. That makes the promise that nothing changes for existing users easy to check.

Take a program folder C:\Tools\App\ that holds settings.txt, with ZENDERIO_DATA set to D:\TunerData. Under the present lines the variable is never looked at, the result is C:\Tools\App\ and the reason is "the program folder, which already holds settings.txt or logs\". Under the new lines, provided D:\TunerData can be made and written, the result is D:\TunerData. The reason reads "the folder named in ZENDERIO_DATA; the settings.txt or logs\ in the program folder is left there unused".

That last clause matters to me. Naming a new folder makes the program look as if it has forgotten its settings, when they are in fact still sitting in the old place. I don't want to copy or move them, because this class only decides where things are, and shifting files as a side effect of reading a property would be a nasty surprise. Saying so in the reason is enough, and the program already puts Paths.Describe() out through its Say call. The same check covers the folder under local application data, since that is the other place where earlier data may live.

A bad value must not stop the program, nor may it be swallowed. When the folder cannot be used I fall back to the usual choice and append the refusal to the usual reason. If the variable is simply "data", the usual folder is returned as today and its reason ends with "; ZENDERIO_DATA names data, which is not used: it is not a full path". The user sees both where the data went and why the wish was not followed.

The full path requirement needs more care than Path.IsPathRooted offers. That method also accepts "C:logs", which depends on the current folder of drive C, and "\logs", which depends on the current drive. Either would send the data to different places depending on how the program is started, which is precisely what a fixed data folder should avoid. IsFullPath therefore asks for a letter position, a colon and a separator, or for two leading separators as in a network path. So "C:logs" fails on its third character and "\logs" on its second, while "C:\" passes.

Quotes are the other likely slip. In the command prompt, writing set ZENDERIO_DATA="D:\Tuner Data" keeps the quotes as part of the value, and the value would then begin with a quote and fail the full path test. A Windows path cannot contain a quote, so trimming them from both ends loses nothing. That value and the bare D:\Tuner Data give the same folder, and a value of only blanks or quotes counts as not set.

Once the path is accepted the folder is created if needed and then probed with CanWrite, the same check the program folder is meant to pass. The existing helper already takes any folder as its argument, so it needs no new code, but its comment speaks of a file created next to the program, and that has to be reworded. One consequence I accept is that a mistyped yet valid path is created as a new, empty folder. Refusing folders that do not exist would be stricter, but it would make a first run on a new drive needlessly awkward.

The test variable and the new one can be set together, and the meaning should stay clear. If the program folder is treated as read-only and ZENDERIO_DATA names some other folder, the named folder is used. If it names the program folder itself, it is refused with a text that mentions the test variable; otherwise the probe would succeed and quietly contradict the pretence. Both methods now need that flag, so it moves into a small property.

Two more pieces are needed twice and become helpers for that reason. HoldsData is the present test for settings.txt or logs\, used by the usual choice and by the note about what is left behind. LocalFolder joins the local application data folder with DataFolderName and gives null when Windows names none, so the usual branch tests for null where it now tests for an empty string and takes the same way out. LeftBehind catches its own errors, because a failure while looking at old folders must not cause a perfectly good named folder to be refused.

For the rest of the program the public surface stays as it is, with one constant more. DataDir still decides once and stays fixed until Reset, so changing the variable during a run does nothing until then, and Reset's comment now has to speak of variables in the plural. The callers that ask for Data, Logs or DataDir simply follow the named folder. The summary on DataDir should state the order, since it is no longer just the program folder or the fallback.

A test should set the variable to a fresh temporary folder, call Reset, and check that DataDir is that folder, that it now exists and that DataWhy names the variable. It should repeat this with quotes around the value, and with "data", "C:logs" and "\logs", each of which must give the same DataDir as an unset variable plus a refusal in DataWhy. A path that runs through an existing file is a portable way to make creation fail and exercise the catch. One more case sets both variables with the program folder as the named one. Each test has to restore the environment and call Reset afterwards, or it will steer the ones that follow.

@@ -8,6 +8,10 @@
         // A folder of its own under the local application data folder.
         public const string DataFolderName = "RPM Tuner Log";
 
+        // Set to a full path in the environment, this names the data folder, ahead of the usual
+        // choice. A folder that cannot be used is passed over, and DataWhy says so.
+        public const string DataVariable = "ZENDERIO_DATA";
+
         // Set to 1 in the environment, this makes the program folder look read-only, so the
         // fallback can be exercised by the tests.
         public const string ReadOnlyTestVariable = "ZENDERIO_PROGRAM_READONLY";
@@ -25,7 +29,9 @@
         }
 
         /// <summary>
-        /// The first access decides the folder, and it then stays fixed until Reset.
+        /// The first access decides the folder, and it then stays fixed until Reset. The folder
+        /// named in ZENDERIO_DATA comes first, then the program folder when it already holds data
+        /// or can be written, then the one under the local application data folder.
         /// </summary>
         public static string DataDir { get { Decide(); return _data; } }
 
@@ -74,8 +80,8 @@
         }
 
         /// <summary>
-        /// The next access decides again, which lets tests change the environment variable between
-        /// runs.
+        /// The next access decides again, which lets tests change the environment variables
+        /// between runs.
         /// </summary>
         public static void Reset() {
             lock (_lock) { _data = null; _why = null; }
@@ -97,17 +103,103 @@
             }
         }
 
+        // The folder the user names when it can be used, else the usual choice.
         static string Choose(string program, out string why) {
-            try {
-                bool pretendReadOnly =
-                    Environment.GetEnvironmentVariable(ReadOnlyTestVariable) == "1";
+            string said;
+            string named = Named(program, out said);
+            if (named != null) {
+                why = said;
+                return named;
+            }
+            string usual = Usual(program, out why);
+            // A named folder that was passed over is never passed over silently.
+            if (said != null) why += "; " + said;
+            return usual;
+        }
+
+        // The folder named in the environment, or null when none is named or it cannot be used.
+        // With null, why tells what is wrong with the folder, or is null when none is named.
+        static string Named(string program, out string why) {
+            why = null;
+            string folder = null;
+            try {
+                folder = Environment.GetEnvironmentVariable(DataVariable);
+                // The command prompt keeps the quotes of set NAME="D:\some folder" in the value,
+                // and no path has any.
+                if (folder != null) folder = folder.Trim().Trim('"').Trim();
+                if (String.IsNullOrEmpty(folder)) return null;
+                if (!IsFullPath(folder)) {
+                    why = Refused(folder, "it is not a full path");
+                    return null;
+                }
+                folder = Path.GetFullPath(folder);
+                // The test variable holds for the program folder however it is chosen.
+                if (PretendReadOnly && SameFolder(folder, program)) {
+                    why = Refused(folder, "the program folder is treated as read-only ("
+                        + ReadOnlyTestVariable + "=1, a test)");
+                    return null;
+                }
+                Directory.CreateDirectory(folder);
+                string failed;
+                if (!CanWrite(folder, out failed)) {
+                    why = Refused(folder, "it cannot be written: " + failed);
+                    return null;
+                }
+                why = "the folder named in " + DataVariable + LeftBehind(folder, program);
+                return folder;
+            } catch (Exception ex) {
+                why = Refused(folder, ex.Message);
+                return null;
+            }
+        }
+
+        static string Refused(string folder, string reason) {
+            return DataVariable + " names " + folder + ", which is not used: " + reason;
+        }
+
+        // What to say about data in the folders the usual choice would have looked at. Nothing
+        // is moved or copied from there, so the user should know it exists.
+        static string LeftBehind(string folder, string program) {
+            string left = "";
+            try {
+                if (!SameFolder(folder, program) && HoldsData(program))
+                    left += "; the settings.txt or logs\\ in the program folder is left there unused";
+                string local = LocalFolder();
+                if (local != null && !SameFolder(folder, local) && HoldsData(local))
+                    left += "; the settings.txt or logs\\ in " + local + " is left there unused";
+            } catch { /* only a remark, no reason to refuse the folder */ }
+            return left;
+        }
+
+        // Path.IsPathRooted also accepts "C:logs" and "\logs", which still depend on the current
+        // folder or drive. Only "C:\logs" and "\\server\share" are full.
+        static bool IsFullPath(string path) {
+            if (path.Length < 3) return false;
+            if (IsSeparator(path[0])) return IsSeparator(path[1]);
+            return path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        static bool IsSeparator(char c) { return c == '\\' || c == '/'; }
+
+        // True when the folder is already in use for data.
+        static bool HoldsData(string folder) {
+            return File.Exists(Path.Combine(folder, "settings.txt"))
+                || Directory.Exists(Path.Combine(folder, "logs"));
+        }
+
+        static bool PretendReadOnly {
+            get { return Environment.GetEnvironmentVariable(ReadOnlyTestVariable) == "1"; }
+        }
+
+        // The choice when the user names no folder that can be used.
+        static string Usual(string program, out string why) {
+            try {
                 // Existing data is checked before write access, so an established program folder
                 // is kept without probing it.
-                if (!pretendReadOnly) {
+                if (!PretendReadOnly) {
                     // A folder already in use is not given away: settings.txt or logs\ in
                     // the program folder wins.
-                    if (File.Exists(Path.Combine(program, "settings.txt"))
-                            || Directory.Exists(Path.Combine(program, "logs"))) {
+                    if (HoldsData(program)) {
                         why = "the program folder, which already holds settings.txt or logs\\";
                         return program;
                     }
@@ -120,13 +212,12 @@
                     why = "the program folder is treated as read-only ("
                         + ReadOnlyTestVariable + "=1, a test)";
                 }
-                string folder = LocalAppData();
-                if (String.IsNullOrEmpty(folder)) {
+                string folder = LocalFolder();
+                if (folder == null) {
                     // The program folder is returned even though it cannot be written.
                     why += "; Windows names no local application data folder, so the program folder is used all the same";
                     return program;
                 }
-                folder = Path.Combine(folder, DataFolderName);
                 try { Directory.CreateDirectory(folder); } catch (Exception ex) {
                     why += "; " + folder + " could not be made (" + ex.Message
                         + "), so the program folder is used all the same";
@@ -137,6 +228,13 @@
                 why = "the program folder (the data folder could not be worked out: " + ex.Message + ")";
                 return program;
             }
+        }
+
+        // The program's folder under the local application data folder, made or not; null when
+        // Windows names no such place.
+        static string LocalFolder() {
+            string dir = LocalAppData();
+            return String.IsNullOrEmpty(dir) ? null : Path.Combine(dir, DataFolderName);
         }
 
         static string LocalAppData() {
@@ -148,7 +246,7 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
-        // True only if a file can really be created next to the program, and is not redirected
+        // True only if a file can really be created in the folder, and is not redirected
         // to the VirtualStore. The probe is deleted again when it is closed.
         static bool CanWrite(string folder, out string failed) {
             failed = null;
